The fish-cleaning assets can only ever describe one fish: two scales and three layers, with every knife start and target on the same spot and no effect points at all. A scene therefore cannot present a longer or shorter fish, a cut that really crosses the body, or effects along it, and only a single tap can be driven. Let a scene say what fish it wants, have the item, the phase and the fish follow that, and let a job work through every layer. Scenes that ask for nothing special must get exactly today's fish and today's tap.

The fish is fixed in two loops. The first runs while i is below 2 and makes the scales, the second runs while i is below 3 and makes the layers. Neither number comes from outside: Fish takes no argument, Phase calls it without one, and Item calls Phase the same way. A scene that wants a fish with five layers has no way to ask for it short of building its own prefab.

The second weakness is where the parts lie. Each layer gets a Start marker and a Target marker, both made directly under the fish root, and no line there gives either one a position. They all stay at the local origin, so startKnifePosition and targetKnifePosition name the same point for every layer. The knife probably travels from one to the other, which means that a cut covers no distance. The fxPosition list of every layer is also empty, so any effect meant to play along the cut has nowhere to go.

The third gap is in driving the mechanic. Tap makes one press and one release at the screen point of the fish and then runs 120 frames. Its own summary speaks of the knife going over the layer, in the singular. Anything that wants to see the whole fish cut has to know the number of layers and repeat the call itself, and today that number is buried in a loop bound.

I want one small description of a fish that goes down through Item, Phase and Fish, and that can be handed to the driver as well. The alternative the code suggests is a row of integer and float parameters on all three methods. That would repeat the same list in three signatures, and the driver would take yet another copy of the layer count. With a single FishPlan object the count that builds the layers is the count that decides how many taps are made, so the two cannot drift apart.

The plan holds the number of scales, the number of layers, the length of the body along x, the way of the knife along z, and the number of effect points per cut. Its defaults are 2, 3, 0, 0 and 0, which are the present fish written down. I keep the methods without arguments as thin forwards that pass a fresh plan. A job calls Tap with no argument and the inventory scene calls Item with none, and both must go on getting what they get now.

I considered giving the standard fish a real cut length straight away, since coincident markers look like an oversight. I decide against it. A knife with ground to cover may take a different number of frames or end up elsewhere, and whatever runs on the standard fish would change without having asked. A scene that wants a true cut can say so.

The placing needs one formula, the middle of an equal share: the index plus a half, times the length, divided by the count, minus half the length. For a body 8 long with four layers this gives x values of -3, -1, 1 and 3. With a cut of 3, each Start lies at z -1.5 and each Target at z 1.5. With two effect points per cut they fall at a quarter and three quarters of the way, so z is -0.75 and 0.75. Under the present lines such a fish cannot be asked for, and the three layers that do exist have start and target at zero on all axes.

For the default plan the same formula must give plain zero. With length 0 the first term is 0 and half the length is 0, so x is 0 for every layer. With cut 0, z is 0 minus 0 at the start, in the middle and at the target. I write it as a subtraction on purpose: multiplying zero by a negative fraction would leave a negative zero in the coordinates, which compares equal but can show up when a position is printed. The effect loop runs no times, so fxPosition is an empty list as before and no extra children appear under the root.

The scales use the same sharing along the body. Two scales on a body of 8 sit at x -2 and 2, while on the standard fish both remain at the origin. Each scale still gets its own new Standard material and its old name. The layer renderer goes to the middle of its cut, so that the piece that is shown lies where the knife passes.

The tap image has to follow as well. It is 4 by 4 today, which would leave the ends of an 8 long body uncovered. I make each side the larger of 4 and the plan's measure. The image is turned 90 degrees about x, so its width stays along x and its height comes to lie along z, which is why the length goes into the first component and the cut into the second. The standard plan gives 4 by 4 again, and a body 8 long with a cut of 3 gives 8 by 4.

For the driver I add Clean, which makes one tap for each layer in the plan. It goes through Tap each time, so the screen point is taken afresh from the fish, which matters if the fish shifts between cuts. A longer cut may need more than 120 frames, depending on how the knife moves, and a tap that lands while the knife is still under way would probably be lost. So both Tap and Clean accept the number of frames, with 120 when nothing is given. The call without an argument compiles as before and still steps one frame for the press and 120 after the release.

Counts at the edge behave sensibly. A plan with no scales or no layers never enters the matching loop, so the division by the count is never reached, and Clean makes no tap. Whether the game itself copes with a fish that has no layers still has to be checked; I do not invent a rule against it here.

Several comments state the old numbers and would become false: the opening description with its two scales and three layers, the summary of the fish, the remark about the 4 by 4 area, the one saying that layer numbers run 1 to 3, and the one that counts 120 frames after the release. I reword them so that they describe the plan. The numbering itself stays, with layer numbers starting from 1 and child names from Layer0.

A test should pin down two things. The fish built with no plan should have two scales, three layers, all markers at zero, empty effect lists and a 4 by 4 tap area. A fish built from a plan with four layers, length 8, cut 3 and two effect points should show the coordinates worked out above, with the layers numbered 1 to 4. Beyond that, a job could clean such a fish and check that every layer has been cut, which would also show whether 120 frames are enough for a cut of that length.

@@ -3,9 +3,10 @@
  * hierarchy, with a Cleaner on a table wired to its centre, its flight curve, its cut effect, a
  * knife parent, and an animated fish and kitchen knife. A view on that table is given the
  * separately built Knife and Fish prefabs, and a FishCleaningPhase on the root points at the same
- * Cleaner. The Fish prefab is a world-space canvas with a tap image, two scales and three cut
- * layers. Tap drives one press and release on the screen point of the scene's Fish, then lets the
- * knife run.
+ * Cleaner. The Fish prefab is a world-space canvas with a tap image, scales and cut layers, as many
+ * and as far apart as a FishPlan says; without a plan it has two scales and three layers. Tap
+ * drives one press and release on the screen point of the scene's Fish, then lets the knife run,
+ * and Clean does so for every layer of a plan.
  */
 using System.Collections.Generic;
 using FishCleaning;
@@ -18,17 +19,46 @@
 /// </summary>
 public static class FishCleaningParts
 {
-    public static Inventory.Mechanic Item()
+    /// <summary>
+    /// What tells one fish from another. A plan left as it is gives the standard fish, with all
+    /// its scales and cuts at the middle of the body.
+    /// </summary>
+    public sealed class FishPlan
+    {
+        public int scales = 2;
+        public int layers = 3;
+        /// <summary>The body along x, shared out between the scales and between the layers.</summary>
+        public float length = 0f;
+        /// <summary>The way of the knife along z in one cut.</summary>
+        public float cut = 0f;
+        /// <summary>The effect points along each cut.</summary>
+        public int bursts = 0;
+
+        /// <summary>The middle of the share of the body that falls to one scale.</summary>
+        public Vector3 OnBody(int scale) => new Vector3(Share(scale, scales), 0f, 0f);
+
+        /// <summary>A point on the cut of a layer: along is 0 at the start, 1 at the target.</summary>
+        public Vector3 OnCut(int layer, float along) =>
+            new Vector3(Share(layer, layers), 0f, along * cut - cut / 2f);
+
+        private float Share(int index, int count) => (index + 0.5f) * length / count - length / 2f;
+    }
+
+    public static Inventory.Mechanic Item() => Item(new FishPlan());
+
+    public static Inventory.Mechanic Item(FishPlan plan)
     {
         var item = ScriptableObject.CreateInstance<Inventory.Mechanic>();
         item.name = "FishCleaning";
         item.type = MechanicIngredientType.FishCleaningPhase;
         // The item holds the phase root GameObject from Phase(), not one of its components.
-        item.presentPrefab = Phase();
+        item.presentPrefab = Phase(plan);
         return item;
     }
 
-    public static GameObject Phase() => Engine.BuildAsset(() =>
+    public static GameObject Phase() => Phase(new FishPlan());
+
+    public static GameObject Phase(FishPlan plan) => Engine.BuildAsset(() =>
     {
         var root = new GameObject("FishCleaningPhase");
         var table = Child(root, "Table");
@@ -54,7 +84,7 @@
         // These prefabs are separate builds, distinct from the CutFish and Kitchenknife children
         // placed on the table above.
         Inspector.Set(view, "knifePrefab", Knife());
-        Inspector.Set(view, "fishPrefab", Fish());
+        Inspector.Set(view, "fishPrefab", Fish(plan));
         var phase = root.AddComponent<FishCleaningPhase>();
         Inspector.Set(phase, "_cleaner", cleaner);
         // The default item is a bare Inventory.Item with none of its fields set.
@@ -70,10 +100,10 @@
     });
 
     /// <summary>
-    /// The fish: a tap area over its body (a canvas in the world, seen by the main camera), two
-    /// scales and three layers to cut.
+    /// The fish: a tap area over its body (a canvas in the world, seen by the main camera), and
+    /// the scales and layers to cut that the plan asks for.
     /// </summary>
-    public static GameObject Fish() => Engine.BuildAsset(() =>
+    public static GameObject Fish(FishPlan plan) => Engine.BuildAsset(() =>
     {
         // Canvas plus GraphicRaycaster lets UI raycasts reach the tap image laid over the body.
         var root = new GameObject("Fish", typeof(RectTransform), typeof(Canvas), typeof(GraphicRaycaster));
@@ -81,25 +111,33 @@
         // The cast holds because RectTransform is among the components passed, so the child is
         // created with a RectTransform.
         var tap = (RectTransform)Child(root, "Tap", true, typeof(RectTransform), typeof(Image)).transform;
-        tap.sizeDelta = new Vector2(4f, 4f);
-        // Turning the 4 by 4 area 90 degrees about x moves it from the XY plane into the XZ plane,
-        // lying flat over the fish.
+        // At least 4 by 4, and larger where the body or the cut reaches further.
+        tap.sizeDelta = new Vector2(Mathf.Max(4f, plan.length), Mathf.Max(4f, plan.cut));
+        // Turning the area 90 degrees about x moves it from the XY plane into the XZ plane, lying
+        // flat over the fish with its height along z, the way the cuts run.
         tap.localRotation = Quaternion.Euler(90f, 0f, 0f);
         var squama = Child(root, "Squama");
-        for (int i = 0; i < 2; i++)
-            Child(squama, "s" + i, true, typeof(MeshRenderer)).GetComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Standard"));
+        for (int i = 0; i < plan.scales; i++)
+        {
+            var scale = At(Child(squama, "s" + i, true, typeof(MeshRenderer)), plan.OnBody(i));
+            scale.GetComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Standard"));
+        }
         var layers = new List<Fish.Layer>();
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < plan.layers; i++)
         {
-            // Layer numbers run 1 to 3 while the child names run Layer0 to Layer2; the renderer
+            // The effect points are shared out evenly between the start and the target.
+            var bursts = new List<Transform>();
+            for (int p = 0; p < plan.bursts; p++)
+                bursts.Add(At(Child(root, "Fx" + i + "_" + p), plan.OnCut(i, (p + 0.5f) / plan.bursts)).transform);
+            // Layer numbers start from 1 while the child names start from Layer0; the renderer
             // and target markers start inactive, the start marker active.
             layers.Add(new Fish.Layer
             {
                 layer = i + 1,
-                renderer = Child(root, "Layer" + i, false, typeof(MeshRenderer)).GetComponent<MeshRenderer>(),
-                startKnifePosition = Child(root, "Start" + i, true, typeof(MeshRenderer)).transform,
-                targetKnifePosition = Child(root, "Target" + i, false).transform,
-                fxPosition = new List<Transform>()
+                renderer = At(Child(root, "Layer" + i, false, typeof(MeshRenderer)), plan.OnCut(i, 0.5f)).GetComponent<MeshRenderer>(),
+                startKnifePosition = At(Child(root, "Start" + i, true, typeof(MeshRenderer)), plan.OnCut(i, 0f)).transform,
+                targetKnifePosition = At(Child(root, "Target" + i, false), plan.OnCut(i, 1f)).transform,
+                fxPosition = bursts
             });
         }
         var fish = root.AddComponent<Fish>();
@@ -114,8 +152,10 @@
         return root;
     });
 
+    public static GameObject Fish() => Fish(new FishPlan());
+
     /// <summary>A tap on the fish, and the frames until the knife has gone over the layer.</summary>
-    public static void Tap()
+    public static void Tap(int frames = 120)
     {
         // Uses the first Fish found and the main camera to turn its world position into a screen
         // point.
@@ -123,8 +163,22 @@
         Input.SetMouse(fish, true);
         Engine.Step();
         Input.SetMouse(fish, false);
-        // Press for one frame, release, then 120 frames for the knife to cross the layer.
-        Engine.Step(120);
+        // Press for one frame, release, then the given frames for the knife to cross the layer.
+        Engine.Step(frames);
+    }
+
+    /// <summary>One tap for each layer of the plan; a long cut may want more frames.</summary>
+    public static void Clean(FishPlan plan, int frames = 120)
+    {
+        for (int i = 0; i < plan.layers; i++)
+            Tap(frames);
+    }
+
+    /// <summary>Puts a part at its place within its parent and hands it back.</summary>
+    private static GameObject At(GameObject part, Vector3 place)
+    {
+        part.transform.localPosition = place;
+        return part;
     }
 
     /// <summary>
